The long price text of a paid option shows the pre-tax price and the tax as two amounts, so anyone reading it has to add them up to learn what they will pay. Let a screen ask for the same long text with the tax-inclusive total after the breakdown. Free and untaxed options should gain nothing extra, and screens that do not ask must keep today's text.

GetLongPriceName starts from the contract kind's short name and, for a paid contract, writes the pre-tax price followed by "＋税" and the tax when the tax is positive. It stops there, so the sum never appears. The middle and short forms carry the tax-inclusive total but drop the breakdown. No single text gives both, and a screen that wants both has to join strings itself or leave the addition to the customer. That matters because the credit form submits GetPrice as the amount, and when there is tax the long text never states that figure.

I want the long form to be able to finish with the total in brackets, and only when the caller asks. Changing the text for everyone would be simpler, but existing screens probably have column widths or layouts that suit the present length. Joining the long and middle texts at the call site is no good either, because both begin with the contract kind's short name and it would appear twice. So I give GetLongPriceName a form that takes a bool, withTotal, and let the parameterless one pass false. An overload suits this better than an optional parameter, since the parameterless signature stays exactly as it is for code already compiled against it.

The total belongs inside the branch that writes the tax. With price 1000 and tax 80, the amounts today read "1,000円＋税80円" after the short name; asking for the total makes them "1,000円＋税80円（税込1,080円）", while the parameterless call still gives the first text. With price 1000 and tax 0, the text is the short name plus "1,000円" both today and with the total requested, because a bracket there would only repeat the same number. A free contract appends nothing to its short name, so the flag has no effect on it.

For the figure itself I use GetPrice and ToPriceString rather than summing and formatting again, so the number in the brackets cannot drift from the one the credit form submits, and its digit grouping matches the other amounts. The bracket uses full-width characters, in keeping with the full-width plus sign already there. The description at the top of the file says the long form shows price and tax separately, which would no longer be the whole story, so it has to mention the optional total as well.

Tests should pin down four cases: a taxed paid option with and without the total, an untaxed paid option with the total requested, and a free option with it requested even though price and tax are set. The first should also check that the parameterless call equals the call with false. Since the thousands separator follows the current culture, the tests should fix the culture before comparing whole strings.

@@ -5,7 +5,8 @@
  * kind's short name and the two amounts, formatting every amount through ToPriceString. For a free
  * contract each of them returns only the short name. Otherwise the long form shows price and tax
  * separately, the middle form appends the tax-inclusive total to the name, and the short form
- * shows the total alone.
+ * shows the total alone. On request the long form also ends with the tax-inclusive total in
+ * brackets, provided that there is tax to add.
  */
 using System;
 
@@ -146,6 +147,18 @@
         /// <returns></returns>
         public string GetLongPriceName()
         {
+            // The plain long form: price and tax only, without the total.
+            return GetLongPriceName(false);
+        }
+
+        /// <summary>
+        /// 料金名称（長）を取得する。<br />
+        /// 税込合計を末尾に付加するかどうかを指定できる。
+        /// </summary>
+        /// <param name="withTotal">税込合計を付加する場合はtrue</param>
+        /// <returns></returns>
+        public string GetLongPriceName(bool withTotal)
+        {
             // Starts from the contract kind's short name; for a free contract nothing is appended
             // and that name is the whole result.
             string s = contractKind.GetShortName();
@@ -159,6 +172,13 @@
                     // The tax part is added only when tax is positive, e.g. tax 80 gives name +
                     // "1,000円＋税80円"; with tax 0 the text ends after the price.
                     s = s + "＋税" + ToPriceString(tax);
+                    if (withTotal)
+                    {
+                        // The total follows the breakdown, e.g. name +
+                        // "1,000円＋税80円（税込1,080円）". Without tax it would only repeat the
+                        // price, so it is added in this branch alone.
+                        s = s + "（税込" + ToPriceString(GetPrice()) + "）";
+                    }
                 }
             }
             return s;
